Closing the new-project dialog with the title-bar close button or Alt+F4 while a project is being created does not stop the creation. The window disappears, the work keeps running with nothing to report to, and the finished project is never opened. Closing during a creation should behave like pressing Cancel: stop the work and keep the dialog open showing "Cancelado."

Only `Cancel_Click` knows about a running creation. It calls `_cts.Cancel()` while `_cts` is non-null, and otherwise closes with `DialogResult = false`. Closing through the window frame or Alt+F4 never goes through that handler. During a creation it simply closes the dialog, and `ShowDialog` returns to the caller with no result. The `await ProjectCreator.CreateAsync(...)` in `Create_Click` keeps running with a token that nobody will cancel. When it finishes, the code sets `DialogResult = true` on a window that is already closed, which probably throws. The general `catch` then tries to show a message box owned by that closed window. The project folder ends up on disk, but the caller has already moved on and never opens it.

So closing has to be intercepted. The natural place is an `OnClosing` override. If `_cts` is non-null, it cancels the token and sets `e.Cancel = true`, so the dialog stays open, exactly as when Cancel is pressed. The `OperationCanceledException` branch then shows "Cancelado.", `SetBusy(false)` unlocks the inputs, and a second close goes through normally. I could cancel and still let the window close. But then the cancellation would finish in a window that is already gone, which is the same orphaned state with a different ending. Keeping the dialog open until the work has stopped matches what the Cancel button already promises.

There is one trap. A successful creation closes the dialog by setting `DialogResult = true`, and that also raises Closing. At that point `_cts` is still set, because it is only cleared in `finally`, so the new override would treat the dialog's own success as a user cancellation and refuse to close. I therefore dispose `_cts` and set it to null right after the await returns and before `DialogResult = true`. The `finally` block already uses `_cts?.Dispose()` and then `_cts = null`, so it tolerates finding the field already cleared. I could instead test `DialogResult != true` inside the override. That would depend on when the framework stores the result relative to raising Closing. Clearing the field states the intent directly: once the creation has returned, closing is no longer a cancellation.

The cases play out as follows. If the user closes mid-creation, the window today vanishes and the creation runs on. With the change, the token is cancelled, the close is refused, and Status reads "Cancelado." If a creation succeeds, `CreatedFolder` is set, `_cts` is cleared, the Closing check sees null, and the dialog closes with `true` as before. If the user closes while idle, `_cts` is null and nothing changes. `CancelEventArgs` lives in System.ComponentModel. I write it fully qualified, the way the file already writes `System.IO.Path`.

A test should open the dialog and start a creation that blocks until its token is cancelled. It should then call `Close()` and check that the window is still open, that the token was cancelled and that Status ends as "Cancelado.". A second test should check that a successful creation still closes the dialog with a true result.

@@ -159,6 +159,10 @@
                 _settings.Current,
                 line => Dispatcher.InvokeAsync(() => { if (line.Trim().Length > 0) Status.Text = line.Trim(); }),
                 _cts.Token);
+            // The creation is over, so the close below must not count as a cancellation
+            // in OnClosing. The finally block copes with _cts already being null.
+            _cts?.Dispose();
+            _cts = null;
             // Setting DialogResult closes the dialog.
             DialogResult = true;
         }
@@ -188,4 +192,19 @@
         if (_cts is not null) _cts.Cancel();
         else { DialogResult = false; }
     }
+
+    /// <summary>
+    /// Closing the window (title-bar button, Alt+F4) while a creation runs is treated like
+    /// Cancel: the creation is cancelled and the dialog stays open until it has stopped, so the
+    /// work never goes on without a window to report to.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_cts is not null)
+        {
+            _cts.Cancel();
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 }
